The encryption levels a SecurityComponent offers are fixed the first time its view is initialised. If HasAESFeature or Has40And128BitFeature changes afterwards, the list stays stale, and loading a preset can select the wrong level or throw. Hosts should be able to switch either flag at any time, with the same assignment syntax, and see the offered levels follow. The level last loaded or picked should stay selected when available, use today's fallback when it is not, and return when its feature does. With no levels on offer nothing is selected, so SelectedEncryptionLevelView must accept null. Listeners should only be told about a completely filled list.

The level list is built in InternalInitView, and only while EncryptionLevelListView is null. The two feature flags are plain public fields, so assigning one later has no effect on a list that already exists. The comment above them says as much: they have to be set before the list is built. That is a rule the component states but does nothing to enforce.

The awkward part is that InternalLoadData does not share this view of the world. It reads the flags again at load time and turns the stored level into a list position from their current values. So the list reflects the flags as they were at initialisation, while the position reflects the flags as they are now. When the two differ, the arithmetic can point at the wrong entry or outside the list.

Take a component initialised with both flags on, so the list holds entries with Index 0, 1, 2 and 3. Then Has40And128BitFeature is switched off and a preset with AES256 is loaded. The last branch runs and computes 3 minus 2, position 1, which in the stale list is the high level entry with Index 1. The view shows a level the preset does not have, for a feature that is supposed to be off. After the change, switching the flag leaves a list of Index 2 and 3, and the lookup for Index 3 finds the AES256 entry.

The opposite order fails more loudly. A list built with only the 40/128-bit flag has two entries. If HasAESFeature is then switched on and an AES256 preset is loaded, the code asks for position 3 of a two-entry list and gets an ArgumentOutOfRangeException. With the list following the flags it has four entries by then, and Index 3 is found at position 3.

I make the flags properties whose setters react only to a real change. Object initialisers and ordinary assignments still compile, and the group window in the profile manager that switches both on at creation keeps working. At that point the list is most likely still null, so the setters just store the value. The constructor assigning false to both is a no-op because both are already false. Assemblies built against the old fields do have to be rebuilt, and code passing a flag by ref would no longer compile; I know of no such use, but it is worth checking.

An alternative is to keep the fields and ask hosts to call a refresh method. That only moves the same rule elsewhere, because forgetting the call would give exactly today's mismatch. Another is to freeze the flags once the list exists, which makes the state consistent but removes the useful case. Reacting in the setter keeps the flags and the list together without the host having to know about it.

The rebuild reuses InternalInitView: the update clears the backing field and runs the same code, so there is only one place that decides which levels exist. The present code cannot be reused untouched, though. It assigns an empty list to the property, which raises the notifications, and adds the entries afterwards. A plain List does not announce additions, so a bound combo could stay on what it read at the moment of notification. I therefore fill a local list and assign it at the end, which means listeners see a complete list on the first build too.

Next is what should be selected after a rebuild. The entries are new ComboData objects, so the old selected object is not in the new list even when its level still is. The selection has to be looked up again by level. Keeping only the current selection is not enough either: when a host goes from 40/128-bit only to AES only by setting the two flags one after the other, the list may be empty in between, and the choice would be gone by the second assignment.

So I remember the requested level separately. It is set when a preset loads and when an entry is selected. The method that applies it also selects entries, sometimes a fallback, so it restores the remembered value afterwards. That is what lets an AES256 preset show the high level while AES is off and come back to AES256 when AES is switched on again. The memory lasts until the next load or the next pick; saving does not reset it. I accept that, since tying it to saving would depend on when the framework stores, which I would have to check first.

The fallback rules themselves do not change. An AES level without the AES feature becomes the high level, and a 40/128-bit level without that feature becomes the first AES entry, Index 2. What changes is that the entry is found by its Index and not by an offset, so the special minus 2 goes away. If a stored level matches none of these, FindIndex gives -1 and the list indexer throws ArgumentOutOfRangeException, the same exception type an out-of-range position gives now. I prefer that to quietly picking some level.

With neither flag set the list is empty and there is nothing to select. On load, the present code leaves the selection as it is in that case, and I keep that; the only addition is that the preset's level is remembered, so it can be selected once a flag brings levels in. On a flag change that empties the list, however, the old selection refers to a level no longer offered, so it is cleared.

Clearing means the SelectedEncryptionLevelView setter must accept null. Today it stores the value and then reads Index from it, so null throws before either notification is raised. A bound combo is also likely to write null back while its items are being replaced. In the new setter, null clears the selection and still raises the notifications, but leaves PredefinedSelectedValue and the requested level alone. The second part matters: a null from the combo during a rebuild must not erase the level about to be restored.

Several comments become false and have to move with the code: the file header, the note on the flags, the note on InternalInitView about later changes not rebuilding the list, and the one on the selection setter that forbids null. I also note on the list property that the list is replaced whole, since filling a published list in place is the trap a later maintainer could fall back into.

Tests should pin down the two mismatches above: both flags on, then 40/128-bit off, then an AES256 load selects Index 3; and 40/128-bit only, then AES on, then the same load does not throw. Beyond that, AES off and on again should move the selection from Index 3 to 1 and back to 3. Both flags off should give an empty list and a null selection. A handler that counts entries when the list is announced should see four on the first build with both flags. Finally, setting a flag to the value it already has should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows and stores a PDF security preset: an encryption level, user and owner passwords, and a set
  * of permission flags. SecurityComponent builds the encryption-level choices from two feature
- * flags in InternalInitView. InternalLoadData maps the preset's EncryptionLevel onto that list and
+ * flags in InternalInitView, and again whenever a flag changes after that. InternalLoadData maps
+ * the preset's EncryptionLevel onto that list and
  * decrypts the passwords into view properties, and InternalStoreData writes everything back,
  * encrypting the passwords again. Each view property raises both NotifyPropertyChanged and
  * OnRefresh. SecurityPreset is the stored form with plain properties, and
@@ -31,11 +32,30 @@
         private ResourceDictionary _resources;
 
         /// <summary>
-        /// Both flags are false after construction. They must be set before InternalInitView builds
-        /// the level list, because the list is built only once.
-        /// </summary>
-        public bool HasAESFeature;
-        public bool Has40And128BitFeature;
+        /// Both flags are false after construction. Once InternalInitView has built the level list,
+        /// changing a flag rebuilds the list and selects the requested level again.
+        /// </summary>
+        public bool HasAESFeature
+        {
+            get { return _hasAESFeature; }
+            set
+            {
+                if (_hasAESFeature == value) return;
+                _hasAESFeature = value;
+                UpdateEncryptionLevels();
+            }
+        }
+
+        public bool Has40And128BitFeature
+        {
+            get { return _has40And128BitFeature; }
+            set
+            {
+                if (_has40And128BitFeature == value) return;
+                _has40And128BitFeature = value;
+                UpdateEncryptionLevels();
+            }
+        }
 
         public SecurityComponent()
         {
@@ -47,28 +67,70 @@
         }
 
         /// <summary>
-        /// Builds the list only when it is still null, so later changes to the feature flags do not
-        /// rebuild it. Each entry's Index matches the integer value cast to EncryptionLevel in
+        /// Builds the list only when it is null; UpdateEncryptionLevels clears it after a flag
+        /// change. Each entry's Index matches the integer value cast to EncryptionLevel in
         /// InternalStoreData. With neither flag set, the list stays empty.
         /// </summary>
         protected override void InternalInitView()
         {
             if (EncryptionLevelListView == null)
             {
-                EncryptionLevelListView = new List<ComboData>();
+                List<ComboData> levels = new List<ComboData>();
 
                 if (Has40And128BitFeature)
                 {
-                    EncryptionLevelListView.Add(new ComboData(0, _resources["EncryptionLevelLowLevel"].ToString()));
-                    EncryptionLevelListView.Add(new ComboData(1, _resources["EncryptionLevelHighLevel"].ToString()));
+                    levels.Add(new ComboData(0, _resources["EncryptionLevelLowLevel"].ToString()));
+                    levels.Add(new ComboData(1, _resources["EncryptionLevelHighLevel"].ToString()));
                 }
 
                 if (HasAESFeature)
                 {
-                    EncryptionLevelListView.Add(new ComboData(2, _resources["EncryptionLevelAES128"].ToString()));
-                    EncryptionLevelListView.Add(new ComboData(3, _resources["EncryptionLevelAES256"].ToString()));
+                    levels.Add(new ComboData(2, _resources["EncryptionLevelAES128"].ToString()));
+                    levels.Add(new ComboData(3, _resources["EncryptionLevelAES256"].ToString()));
                 }
-            }
+
+                // Assigned only when filled, because a plain List does not announce additions.
+                EncryptionLevelListView = levels;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the level list after a flag change. Before the first InternalInitView there is
+        /// no list yet, and nothing has to be done.
+        /// </summary>
+        private void UpdateEncryptionLevels()
+        {
+            if (EncryptionLevelListView == null) return;
+
+            _encryptionLevelListView = null;
+            InternalInitView();
+            ApplyRequestedEncryptionLevel();
+        }
+
+        /// <summary>
+        /// Selects the entry for the requested level. An AES level falls back to the high level when
+        /// AES is off, and a 40/128-bit level falls back to the first AES entry when those are off.
+        /// With an empty list or no requested level, nothing is selected.
+        /// </summary>
+        private void ApplyRequestedEncryptionLevel()
+        {
+            EncryptionLevel? requested = _requestedEncryptionLevel;
+            ComboData entry = null;
+
+            if (requested.HasValue && EncryptionLevelListView.Count > 0)
+            {
+                int index = (int)requested.Value;
+                if (!HasAESFeature && (requested == EncryptionLevel.AES128 || requested == EncryptionLevel.AES256))
+                    index = (int)EncryptionLevel.HighLevel;
+                else if (!Has40And128BitFeature && (requested == EncryptionLevel.LowLevel || requested == EncryptionLevel.HighLevel))
+                    index = (int)EncryptionLevel.AES128;
+
+                entry = EncryptionLevelListView[EncryptionLevelListView.FindIndex(item => item.Index == index)];
+            }
+
+            SelectedEncryptionLevelView = entry;
+            // The setter took over the fallback level, so the requested one is put back.
+            _requestedEncryptionLevel = requested;
         }
 
         protected override void InternalLoadData()
@@ -77,28 +139,11 @@
 
             SecurityPreset s = CurrentPreset as SecurityPreset;
 
-            // With an empty list, the level selection is left unchanged.
+            // With an empty list, the level selection is left unchanged. The stored level is still
+            // remembered, so it can be selected once a feature flag brings levels in.
+            _requestedEncryptionLevel = s.SelectedEncryptionLevel;
             if (EncryptionLevelListView.Count > 0)
-            {
-                // Maps the stored level to a list position. If the level is AES but AES is off, it
-                // falls back to position 1, the high level. If it is a 40/128-bit level but those
-                // are off, it falls back to position 0, the first AES entry. With 40/128 on,
-                // positions 0–3 equal the enum values. With only AES on, the list holds two
-                // entries, so the value minus 2 is used: the level with integer value 3 maps to
-                // position 1.
-                if (!HasAESFeature && (s.SelectedEncryptionLevel == EncryptionLevel.AES128 || s.SelectedEncryptionLevel == EncryptionLevel.AES256))
-                {
-                    SelectedEncryptionLevelView = EncryptionLevelListView[1];
-                }
-                else if (!Has40And128BitFeature && (s.SelectedEncryptionLevel == EncryptionLevel.LowLevel || s.SelectedEncryptionLevel == EncryptionLevel.HighLevel))
-                {
-                    SelectedEncryptionLevelView = EncryptionLevelListView[0];
-                }
-                else if (Has40And128BitFeature)
-                    SelectedEncryptionLevelView = EncryptionLevelListView[(int)s.SelectedEncryptionLevel];
-                else
-                    SelectedEncryptionLevelView = EncryptionLevelListView[(int)s.SelectedEncryptionLevel - 2];
-            }
+                ApplyRequestedEncryptionLevel();
 
             // The preset keeps passwords in encrypted form. They are decrypted with the fixed key
             // from NovaCryptUtil into the view fields, and InternalStoreData encrypts them with
@@ -165,7 +210,7 @@
 
         /// <summary>
         /// Setting the list raises NotifyPropertyChanged and OnRefresh, as the other view
-        /// properties here do.
+        /// properties here do. A rebuild replaces the whole list and never fills a published one.
         /// </summary>
         public List<ComboData> EncryptionLevelListView
         {
@@ -179,8 +224,9 @@
         }
         
         /// <summary>
-        /// The setter reads value.Index, so the value must not be null. PredefinedSelectedValue
-        /// holds the chosen level number as text, for example "3" for the second AES entry.
+        /// PredefinedSelectedValue holds the chosen level number as text, for example "3" for the
+        /// second AES entry. Null clears the selection, but leaves PredefinedSelectedValue and the
+        /// requested level as they were.
         /// </summary>
         public ComboData SelectedEncryptionLevelView
         {
@@ -188,7 +234,11 @@
             set
             {
                 _selectedEncryptionLevelView = value;
-                 PredefinedSelectedValue = _selectedEncryptionLevelView.Index.ToString();
+                if (value != null)
+                {
+                    PredefinedSelectedValue = value.Index.ToString();
+                    _requestedEncryptionLevel = (EncryptionLevel)value.Index;
+                }
             
                 NotifyPropertyChanged("SelectedEncryptionLevelView");
                 OnRefresh("SelectedEncryptionLevelView");
@@ -345,6 +395,10 @@
 
         #region DacVars
         //view
+        private bool _hasAESFeature;
+        private bool _has40And128BitFeature;
+        // The level last loaded or picked, kept while a fallback or nothing is selected.
+        private EncryptionLevel? _requestedEncryptionLevel;
         List<ComboData> _encryptionLevelListView;
         /// <summary>
         /// Backing fields for the view properties above. They are filled by InternalLoadData and
